The text that goes with the two lists on the sales-order query form is wrong. The heading handed to each list's toolbar button is an unfinished piece of SQL with an open quote and bracket, and it mentions only the dates even when other filters narrow the list. The totals under the full line list show the summed quantity as a number of orders, formatted as money. Each heading should state in readable words the period and whichever of the tab's status, customer, pinyin and warehouse filters apply, and the quantity should be labelled as a quantity and shown as a plain number.

Both refresh methods end by giving their toolbar button two strings, TheHeaderText and TheEndText. The end text is the totals string already shown on the form. The header text is a local called condstr, which starts with "where (a.Date between '" and stops right after the formatted end date. The closing quote and bracket never arrive, so the string is neither valid SQL nor something a person would want above a list.

The cause looks like a WHERE clause reused as a caption. The property name and its pairing with the totals suggest that the button uses the two strings as text around the grid's content, probably when it prints or exports. I should still check inside the button that nothing parses the header. A parser would have to cope with an unbalanced quote today, so I consider that unlikely.

There is a second gap in the same string. The summary at the top of the class says that both condition builders draw on the controls, on _oCustomer and on the Query_ components, yet the header carries only the two dates. A list narrowed to one customer therefore gets the same heading as the full list for that period, and anyone reading it later takes a partial total for a complete one.

The line totals have their own mistake. RefreshData_AllMingXi sums the 数量 column, puts "票数=" in front of it and formats it with "c2". The label promises a count of orders, the value is a quantity of goods, and the format makes it look like an amount of money. As txt_明细合计 is also what TheEndText receives, the error goes wherever the button sends it. The 金额 figure beside it is a real amount, so its currency format is right and stays.

An example shows both problems. Take the period 2024-02-15 to 2024-03-15 and two lines with quantities 5 and 7 and amounts 100 and 50. The header today reads "where (a.Date between '2024-02-15' and '2024-03-15". Under a Chinese locale the totals read roughly "行数=2   票数=¥12.00  金额=¥150.00", assuming the grid holds no placeholder row. Nothing in that says the twelve is a quantity.

For the same input I want the heading to start with "日期=2024-02-15 至 2024-03-15" and the totals to read "行数=2   数量=12  金额=¥150.00". If the pinyin box on the line tab holds "abc" and the warehouse combo shows some name, the heading continues with "  拼音码=abc  仓库=" and that name. The plain ToString on the sum may print trailing zeros if the summing helper returns a decimal with a scale. That is harmless and still reads as a quantity.

The smallest repair would be to close the quote and bracket. That gives well-formed SQL but still an unreadable heading, and it still hides the other filters. Passing the complete condition string would name every filter, but as column names and numeric IDs, which is worse for a reader. I prefer two small methods, one per tab, that word the heading from the same controls. They use the label=value pairs separated by two spaces that the totals already use.

A filter should be named only if the query really applies it, so each test in the heading methods has to agree with the matching test in the condition builder. For the status that means comparing SelectedValue with " 作废 " and adding the combo's caption only when it differs. For the customer it means the box is checked and the text is not blank. The cost is that the tests exist twice, and I put that in the comments so that whoever changes one side looks at the other. Having the condition builders fill in the heading as a side effect would avoid the repetition, but a method that returns SQL is a poor place to set display text.

The customer needs care. The form filters on the object in _oCustomer, and the text box can be edited by hand after a customer is picked. If the heading repeated the typed text, it could name one customer while the rows belong to another. I take 顾客名称 from _oCustomer, so the heading names the customer behind the filter. If that object has no name, the heading shows "顾客=" with nothing after it, which at least signals that a customer filter is active.

The warehouse differs between the tabs. On the line tab it comes from a combo, so its text can be shown. For orders the limit is the number in global_Set.LimitLibID, applied when the all-warehouse right is missing and the number is not zero. I have no name at hand there, so the heading says "仓库ID=" with the number and does not pretend to know more. The conditions from the Query_ components stay out of both headings, because they arrive as finished SQL text and would bring back the problem I am removing.

Both heading methods run after the query in the same refresh, so they describe the control values the rows were fetched with. A null dataset still leaves an empty end text and a filled header, as now. The form calls RefreshData_Piao and RefreshData_AllMingXi without arguments from elsewhere too, and both keep their signatures, so those calls work unchanged and pick up the corrected text.

A test should pin down the heading for dates alone, then with each filter switched on in turn, and check that a ticked customer box with blank text adds nothing. It should also change the text after picking a customer and expect the picked name. For the totals, quantities of 5 and 7 should give a 数量 of twelve without a currency sign, with no 票数 label in the line summary.

@@ -4,7 +4,8 @@
  * from getPiaoCond, and its current row drives the line grid dgv_明细 through RefreshData_MingXi. A
  * separate grid, dgv_全部明细, lists all lines using getMingXiCond. Both condition builders assemble
  * SQL WHERE text from the controls, from _oCustomer (set by the customer picker) and from the
- * Query_ components' getWhere output.
+ * Query_ components' getWhere output. getPiaoHeader and getMingXiHeader describe the period and the
+ * filters set on the controls in readable words, as heading text for the two toolbar buttons.
  */
 using System;
 using System.Data;
@@ -119,6 +120,36 @@
 			return cond;
 		}
 
+		/// <summary>
+		/// Readable heading for the order list. Each test has to agree with the one in getPiaoCond,
+		/// so that a filter is named only when the query applies it. The conditions from
+		/// Query_销售单 are not described.
+		/// </summary>
+		private string getPiaoHeader()
+		{
+			string header = "日期=" + this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+
+			if (this.cb_票状态.SelectedValue.ToString() != " 作废 ")
+			{
+				header += "  状态=" + this.cb_票状态.Text.Trim();
+			}
+			if (this.chk_顾客.Checked && this.txt_顾客.Text.Trim() != "")
+			{
+				// The name comes from the object whose ID is filtered on, not from the typed text.
+				header += "  顾客=" + this._oCustomer.顾客名称;
+			}
+			if (this.txt_拼音码.Text.Trim() != "")
+			{
+				header += "  拼音码=" + this.txt_拼音码.Text.Trim();
+			}
+			if (this._ISHave_全仓库查询权 == false && global_Set.LimitLibID != 0)
+			{
+				header += "  仓库ID=" + global_Set.LimitLibID.ToString();
+			}
+
+			return header;
+		}
+
 		private string getMingXiCond()
 		{
 			string cond = "";
@@ -161,6 +192,35 @@
 			return cond;
 		}
 
+		/// <summary>
+		/// Readable heading for the list of all lines. Each test has to agree with the one in
+		/// getMingXiCond; the conditions from Query_销售明细 are not described.
+		/// </summary>
+		private string getMingXiHeader()
+		{
+			string header = "日期=" + this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
+
+			if (this.cb_票状态明细.SelectedValue.ToString() != " 作废 ")
+			{
+				header += "  状态=" + this.cb_票状态明细.Text.Trim();
+			}
+			if (this.chk_顾客_采购明细.Checked && this.txt_顾客_采购明细.Text.Trim() != "")
+			{
+				// As in getPiaoHeader, the name belongs to the customer that is filtered on.
+				header += "  顾客=" + this._oCustomer.顾客名称;
+			}
+			if (this.txt_拼音码_销售明细.Text.Trim() != "")
+			{
+				header += "  拼音码=" + this.txt_拼音码_销售明细.Text.Trim();
+			}
+			if (this.cb_仓库_明细.Text.Trim() != "")
+			{
+				header += "  仓库=" + this.cb_仓库_明细.Text.Trim();
+			}
+
+			return header;
+		}
+
 		private void RefreshData_Piao()
 		{
 			db_Piao_Out_Order db = new db_Piao_Out_Order();
@@ -180,12 +240,9 @@
 				this.dgv_明细.DataSource = null;
 				this.txt_票合计.Text = "";
 			}
-            string condstr = "where (a.Date between '" +
-              this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "' and '" +
-              this.dtp_日期1._EndDate.ToString("yyyy-MM-dd");
-            // The toolbar button receives the date condition as header text and the summary as end
-            // text.
-            this.dgvToolButton_销售单.TheHeaderText = condstr;
+            // The toolbar button receives the period and filters as header text and the summary as
+            // end text.
+            this.dgvToolButton_销售单.TheHeaderText = this.getPiaoHeader();
 			this.dgvToolButton_销售单.TheEndText = this.txt_票合计.Text;
 		}
 
@@ -214,17 +271,15 @@
 			if (ds != null)
 			{
 				this.dgv_全部明细.DataSource = ds.Tables[0];
-				this.txt_明细合计.Text = "行数=" + dgv_全部明细.RowCount.ToString() + "   票数=" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "数量", "").ToString("c2") + "  金额=" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "金额", "").ToString("c2");
+				// Only 金额 is money; 数量 is shown as a plain number.
+				this.txt_明细合计.Text = "行数=" + dgv_全部明细.RowCount.ToString() + "   数量=" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "数量", "").ToString() + "  金额=" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_全部明细, "金额", "").ToString("c2");
 			}
 			else
 			{
 				this.dgv_全部明细.DataSource = null;
 				this.txt_明细合计.Text = "";
 			}
-            string condstr = "where (a.Date between '" +
-              this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + "' and '" +
-              this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
-            this.dgvToolButton_销售明细.TheHeaderText = condstr;
+            this.dgvToolButton_销售明细.TheHeaderText = this.getMingXiHeader();
 			this.dgvToolButton_销售明细.TheEndText = this.txt_明细合计.Text;
 		}
 		private void btn_供应商_Click(object sender, EventArgs e)
